Creating a new bird from a bird class or level that the balancing data does not cover fails badly. The factory uses both lookup results unchecked, so a mistyped class id or a level with no progression record probably ends in a bare null reference error that says nothing about which entry is wrong. Both ways of creating a fresh bird should instead fail with an ArgumentException whose message names the bird class and, for a missing progression record, the progression type and level. The player's next free id must not advance when creation fails. Valid input must behave as it does now.

Both overloads that build a fresh bird depend on two lookups. The first turns a class id into a FlockerBalancingData and hands the result straight to the FlockerSharedGameData constructor. The second finds the LevelProgressionBalancingData for the bird's ProgressionType and Level, and PointsForLevel is read from it on the very next line. Neither result is checked. The ids and levels come from hatch result data or from plain string and int parameters, so a typo or a level outside the progression table can get this far.

What the providers do with an unknown key still has to be checked, but the progression lookup takes a logger, which suggests that it probably logs a miss and returns null. The class lookup probably returns null as well. In that case the failure is a NullReferenceException, raised either inside the constructor or at the read of bird.BalancingData.ProgressionType, or one step later at balancing.PointsForLevel. None of these tells the person maintaining the balancing data which class or level to look at.

I want each miss to be caught where it happens and described in the terms the caller used. The class check goes before the constructor call, so a null class never gets into a FlockerSharedGameData. The progression check goes before PointsForLevel is read. Both throw ArgumentException, because the cause is the same in kind each time: the caller asked for a bird that the balancing data does not define. One exception type also leaves callers with a single thing to handle.

The tempting alternative is to carry on with a fallback, for example a Value of zero when no progression record exists. I reject that. The bird would be created, would take a unique id, and could end up in a roster with a wrong value, which is much harder to trace than a failed creation. Returning null from CreateBird is no better, since it only moves the same vague error into the caller. Rejecting levels below some minimum is not right here either: the progression table already decides which levels exist, and a bound written into the factory could disagree with it.

The two overloads do the same lookups, so I put each check in a small private helper and call it from both. That keeps the messages identical and avoids four copies of the same condition. The progression helper still reads the type and level from the bird and still passes the logger on, so the lookup receives the same arguments as before. It also takes the class id, purely so that the message can name it.

Take the id "bird_rde" at level 1, a slip for "bird_red". Today, if the provider returns null, that null goes into the constructor and the call ends in a null reference error. Afterwards it throws an ArgumentException reading "Cannot create bird: no balancing data for bird class 'bird_rde'." Now take "bird_red" at level 999, assuming the table has no such level. Today balancing is null and reading PointsForLevel fails. Afterwards the message names the class, the progression type and level 999.

The player's id counter matters because each successful call consumes one id. It is advanced only after the value has been set, and both new checks run earlier than that, so a counter at 41 is still 41 after a failed call. Valid input takes the same route as before: a test already creates "bird_red" at level 1 with markAsNew false, and that call compiles and behaves unchanged. If a provider throws on its own for an unknown key, that exception still passes through untouched.

Tests should pin down an unknown class and a missing level for each of the two overloads, asserting the exception type, that the message contains the id or level, and that NextFreeUniqueId has not moved. One more case should confirm that a valid bird still gets its value and the next id. The one visible difference for callers is the exception type, so it is worth checking that nothing catches NullReferenceException around bird creation. The comment at the top of the file should mention the new failure as well.

@@ -4,7 +4,10 @@
  * record by the flocker class's ProgressionType and copy its PointsForLevel into Value. Finally
  * they take UniqueId from playerData.NextFreeUniqueId and advance that counter. The third overload
  * only wraps an existing data object.
+ * If the flocker class or its level progression record is missing from the balancing data, the
+ * first two overloads throw an ArgumentException before any id is consumed.
  */
+using System;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.SharedDataObjects;
@@ -35,12 +38,12 @@
 			var data = new FlockerSharedDataObject();
 			// The nested initializer sets Level on the Data object the constructor holds. This
 			// must happen before the lookup below, which reads bird.Data.Level.
-			var bird = new FlockerSharedGameData(birdClassBalancing.GetBalancingData(hrbd.BirdClass), data)
+			var bird = new FlockerSharedGameData(GetBirdClass(hrbd.BirdClass, birdClassBalancing), data)
 			{
 				Data = {Level = hrlbd.Level}
 			};
 
-			LevelProgressionBalancingData balancing = levelProgressionBalancing.GetBalancingDataWithProgressTypeAndLevel(bird.BalancingData.ProgressionType, bird.Data.Level, logger);
+			LevelProgressionBalancingData balancing = GetLevelProgression(bird, hrbd.BirdClass, levelProgressionBalancing, logger);
 			bird.Data.Value = balancing.PointsForLevel;
 			// Each call consumes one id: a counter at 41 gives this bird 41 and leaves 42.
 			bird.Data.UniqueId = playerData.NextFreeUniqueId;
@@ -54,12 +57,12 @@
 		                                               PlayerSharedDataObject playerData, ILogger logger)
 		{
 			var data = new FlockerSharedDataObject();
-			var bird = new FlockerSharedGameData(birdClassBalancing.GetBalancingData(birdID), data)
+			var bird = new FlockerSharedGameData(GetBirdClass(birdID, birdClassBalancing), data)
 			{
 				Data = {Level = level, IsNew = markAsNew}
 			};
 			
-			LevelProgressionBalancingData balancing = levelProgressionBalancing.GetBalancingDataWithProgressTypeAndLevel(bird.BalancingData.ProgressionType, bird.Data.Level, logger);
+			LevelProgressionBalancingData balancing = GetLevelProgression(bird, birdID, levelProgressionBalancing, logger);
 			bird.Data.Value = balancing.PointsForLevel;
 			bird.Data.UniqueId = playerData.NextFreeUniqueId;
 			playerData.NextFreeUniqueId += 1;
@@ -72,5 +75,36 @@
 			var bird = new FlockerSharedGameData(bpdo, birdClassBalancing);
 			return bird;
 		}
+
+		/// <summary>
+		/// Looks up the class of a new bird and throws if the balancing data does not define it.
+		/// </summary>
+		private static FlockerBalancingData GetBirdClass(string birdID, IBalancingDataProvider<FlockerBalancingData> birdClassBalancing)
+		{
+			FlockerBalancingData birdClass = birdClassBalancing.GetBalancingData(birdID);
+			if (birdClass == null)
+			{
+				throw new ArgumentException("Cannot create bird: no balancing data for bird class '" + birdID + "'.");
+			}
+
+			return birdClass;
+		}
+
+		/// <summary>
+		/// Looks up the progression record for the bird's level and throws if there is none.
+		/// </summary>
+		private static LevelProgressionBalancingData GetLevelProgression(FlockerSharedGameData bird, string birdID,
+		                                                                 IBalancingDataProvider<LevelProgressionBalancingData> levelProgressionBalancing,
+		                                                                 ILogger logger)
+		{
+			LevelProgressionBalancingData balancing = levelProgressionBalancing.GetBalancingDataWithProgressTypeAndLevel(bird.BalancingData.ProgressionType, bird.Data.Level, logger);
+			if (balancing == null)
+			{
+				throw new ArgumentException("Cannot create bird: no level progression of type '" + bird.BalancingData.ProgressionType +
+				                            "' for level " + bird.Data.Level + " of bird class '" + birdID + "'.");
+			}
+
+			return balancing;
+		}
 	}
 }
